The music switching on scene load is harder to follow than it needs to be. The fade-out, clip swap and fade-in sequence appears twice, once for menu music and once for game music, and the copies differ only in which clip and volume they use. Any fix to one copy, such as to the tween-killing or the fade timing, has to be repeated by hand in the other. The "has a track been chosen yet" state is also split across two flags. The music player should have one switching path and a single piece of state that records the last choice. Behaviour for every scene sequence must stay exactly as it is.

Today `OnSceneLoaded` works out whether the new scene wants menu or game music. It switches only when that choice differs from `wasMenu` or when `firstRun` is still set. Each branch of the switch has the same five-step sequence: `DOKill`, `DOFade(0, FadeTime)`, and an `OnComplete` that assigns a clip and calls `DOFade` up to a volume. The menu branch uses `MenuMusic` and `MenuVolume`. The game branch uses `GameMusic` and `GameVolume`. The explanatory comments about killing tweens and about the 2 × FadeTime duration sit only in the menu branch, so a reader of the game branch gets no explanation. A fix made to one branch could easily be missed in the other.

The second awkward piece is the `wasMenu`/`firstRun` pair. `firstRun` exists only because `wasMenu` defaults to false. Without it, a first scene that wants game music would look like "no change" and never start a track. Two booleans are standing in for a tri-state value: nothing chosen yet, menu, or game. A nullable `bool?` models exactly that. Null means nothing has been chosen, so the first comparison against any real choice fails and a switch happens. That removes `firstRun`, its assignment in `Awake`, and the `|| firstRun` clause, and the field comment can be rewritten to describe the null state.

For the duplicated sequence, I pull it into one private method. The obvious shape is to pass the clip and the volume as arguments. But then the lambda captures those values when the switch starts, while today the `OnComplete` reads `MenuMusic`/`MenuVolume` or `GameMusic`/`GameVolume` from the fields when the fade-out finishes. These are public inspector fields and could in principle change during the half-second fade. To keep behaviour identical, the method takes only a `menu` flag and reads the fields inside the callback with a conditional. That keeps the read timing exactly where it is today and still collapses the two copies into one. The comments about `DOKill` and the fade duration move into the method, where they now cover both cases.

I also fold `AlwaysUseMenuMusic` into the expression that computes `useMenuMusic`. Today it is computed from the prefix test and then overwritten to true when the flag is set. `AlwaysUseMenuMusic || !levelName.StartsWith("Level_")` gives the same truth table. The only difference is that `StartsWith` is skipped when the flag is set, and it has no side effects. With that in place, the body becomes an early return when `wasMenu == useMenuMusic`, then the assignment, then one call. The comparison between a `bool?` and a `bool` is lifted, so null compared with either true or false yields false, and the first scene always switches.

Take the first scene named "MainMenu" with `AlwaysUseMenuMusic` off. Under the present lines, `useMenuMusic` is true, `wasMenu` is false and `firstRun` is true. The switch runs, `firstRun` becomes false, `wasMenu` becomes true, and the menu clip fades in to `MenuVolume`. Under the new lines, `useMenuMusic` is true and `wasMenu` is null. `null == true` is false, so there is no early return, `wasMenu` becomes true, and the same menu fade runs.

The more telling case is a first scene called "Level_01". At present, `useMenuMusic` is false and matches `wasMenu`'s false, and only `firstRun` forces the switch to `GameMusic`. With the nullable field, `null == false` is false, so the game fade still runs and `wasMenu` becomes false. If the next load is "Level_02", both versions see no change and leave the playing track alone. A "Loading" scene still returns before any of this, because that check stays above the new lines. The `LowPassFilter = false` assignment at the top of `OnSceneLoaded` also stays.

Ordering within the switch changes slightly. `wasMenu` is now assigned before the fade starts rather than after. The fade is asynchronous, and `DOKill` is called without completing tweens, so no `OnComplete` can fire synchronously between the two statements. The order therefore has no observable effect. The `DOKill` still comes first inside the method, so a rapid menu → game → menu sequence still cancels the pending swap from the earlier fade, as the existing comment promises.

Nothing outside the class depends on `wasMenu` or `firstRun`; both are private. The public surface stays as it is: `AlwaysUseMenuMusic`, the clip and volume fields, `FadeTime` and the `LowPassFilter` setter. Code elsewhere in the program sets `LowPassFilter = false` through `Dependencies.Get<MusicPlayer>()` and adds the component by type, and both keep working. `Update`, which starts or stops playback according to `MusicEnabled`, belongs to a separate concern and I leave it as it is. `lastVolume` also stays as it is.

A test for this should drive `OnSceneLoaded` through a few scene sequences and pin down which clip ends up assigned once the tweens complete. It should cover: first scene a menu, first scene a level, level to level with no switch, level to menu with a switch, and `AlwaysUseMenuMusic` forcing menu music on a "Level_" scene. It should also cover a rapid double switch, where only the last requested clip should end up assigned, and a "Loading" scene that must leave both the clip and `wasMenu` untouched.

The header comment at the top of the class still describes the behaviour accurately: the low-pass filter is turned off, "Loading" is skipped, "Level_" picks game music unless the override is set, and the fade runs over `FadeTime`. It needs no change. The only comment that becomes false is the one on the fields mentioning `firstRun`, and I rewrite it to explain the null state instead.

@@ -30,11 +30,10 @@
     private AudioSource MusicBase;
 
     /// <summary>
-    /// wasMenu remembers the last choice; firstRun forces the first scene to pick a track even when
-    /// its choice matches wasMenu's default of false.
+    /// wasMenu remembers the last choice. It stays null until the first scene picks a track, so that
+    /// scene always starts one, whichever music it wants.
     /// </summary>
-    private bool wasMenu;
-    private bool firstRun;
+    private bool? wasMenu;
 
     private Persistent pers;
     private AudioLowPassFilter lowPassFilter;
@@ -45,8 +44,6 @@
         Dependencies.Set(this);
         MusicBase = GetComponent<AudioSource>();
         lowPassFilter = GetComponent<AudioLowPassFilter>();
-
-        firstRun = true;
         
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -75,43 +72,34 @@
             return;
         }
 
-        bool useMenuMusic = !levelName.StartsWith("Level_");
+        bool useMenuMusic = AlwaysUseMenuMusic || !levelName.StartsWith("Level_");
 
-        if (AlwaysUseMenuMusic)
+        if (wasMenu == useMenuMusic)
         {
-            useMenuMusic = true;
+            return;
         }
 
-        if (useMenuMusic != wasMenu || firstRun)
-        {
-            firstRun = false;
+        wasMenu = useMenuMusic;
+        FadeToMusic(useMenuMusic);
+    }
 
-            if (useMenuMusic)
+    /// <summary>
+    /// Fades the current track out over FadeTime, swaps in the menu or game clip and fades it back
+    /// in to the matching volume.
+    /// </summary>
+    private void FadeToMusic(bool menu)
+    {
+        // Killing tweens first stops an earlier fade's OnComplete from swapping in the
+        // other clip after this one.
+        MusicBase.DOKill();
+        MusicBase.DOFade(0, FadeTime)
+            .OnComplete(() =>
             {
-                // Killing tweens first stops an earlier fade's OnComplete from swapping in the
-                // other clip after this one.
-                MusicBase.DOKill();
-                MusicBase.DOFade(0, FadeTime)
-                    .OnComplete(() =>
-                    {
-                        MusicBase.clip = MenuMusic;
-                        // Fading out and back in takes 2 × FadeTime, which is 1 second with the
-                        // default 0.5.
-                        MusicBase.DOFade(MenuVolume, FadeTime);
-                    });
-            }
-            else
-            {
-                MusicBase.DOKill();
-                MusicBase.DOFade(0, FadeTime)
-                    .OnComplete(() =>
-                    {
-                        MusicBase.clip = GameMusic;
-                        MusicBase.DOFade(GameVolume, FadeTime);
-                    });
-            }
-            wasMenu = useMenuMusic;
-        }
+                MusicBase.clip = menu ? MenuMusic : GameMusic;
+                // Fading out and back in takes 2 × FadeTime, which is 1 second with the
+                // default 0.5.
+                MusicBase.DOFade(menu ? MenuVolume : GameVolume, FadeTime);
+            });
     }
 
     private void Update()
